The more-games test that talks to the local Python server is fragile to set up. The interpreter is always "python3", which is not the command on every machine, for example on Windows. If the server fails to start or never accepts a connection, the test carries on anyway and later fails on a title or texture assertion that says nothing about the real cause. Its stderr is captured but never shown.

I want a way to choose the interpreter, with the environment variable MOREGAMES_PYTHON and python3 as the default. When the server does not come up, the test should stop at once with a message that includes the server's own error output.

Today MoreGamesShowsAnotherGameFromTheServer starts the server inline. It calls Process.Start with "python3" and "stubs/moregames/serve.py " plus the port, in the folder found by Repository(), with RedirectStandardError set to true. It then polls a TcpClient connection up to 100 times, 50 ms apart. When a connection succeeds, the loop breaks. When all 100 attempts fail, it also just falls out of the loop, and the test goes on to set http_proxy, restart the program and assert on MoreGamesTitle. So a server that crashed on start-up, for instance because serve.py raised an error, still lets the test run. It costs about five seconds of polling and then fails on the title assertion or on the texture width. Standard error is redirected but never read, so whatever the script printed is lost.

The interpreter name is the second weakness. Hard-coding "python3" means Process.Start throws a bare Win32Exception on machines where only "python" or "py" exists. Nothing in that message points at the fix.

I want both handled in one place, so I'll pull the start-up into a static helper, StartServer(int port), next to Repository(). It reads MOREGAMES_PYTHON and falls back to "python3" when the variable is unset or empty. It starts the script exactly as before, with the same arguments, working directory and stderr redirection. If Process.Start throws a System.ComponentModel.Win32Exception, I wrap it in an InvalidOperationException that names the interpreter it tried and mentions the variable. I use the fully qualified name, as the file already does with System.Threading.Thread, so no import is needed. Keeping the launch in a helper rather than inline also means any later test that needs the server gets the same behaviour.

The polling keeps its numbers: 100 attempts, 50 ms apart, about five seconds in total. It gains one check per round: if server.HasExited, stop waiting right away, because a dead process will never accept. On a successful connection the helper returns the process. The test then owns it inside its using block, and its finally still calls Kill, so that part of the lifetime is unchanged. If the loop ends without a connection, the helper kills the process if it is still running, waits for it to exit, reads StandardError to the end, disposes it, and throws. The message gives the port and the captured stderr. Reading stderr only after exit avoids blocking on a live pipe. The script writes little, so the buffer filling up while we poll is not a real concern.

I throw InvalidOperationException rather than calling an xunit failure helper. That helper would need a dummy return after it, and its availability depends on the xunit version. An exception thrown from the test body fails the test with the same visibility. I considered making the test silently skip when no interpreter is found. That would hide a broken setup instead of reporting it, and the no-server path is already covered by MoreGamesWithoutTheServerLogsTheErrorAndNothingBreaks.

Two examples. With MOREGAMES_PYTHON unset and a healthy server, the helper runs "python3" and connects within a few polls. The test then behaves exactly as now. With MOREGAMES_PYTHON set to "python" on a machine without python3, today the test dies in Process.Start with a generic "file not found". With the change it runs "python", and if even that is missing the error names the interpreter and the variable. If serve.py exits with a traceback, today the test waits the full five seconds and then fails on the title assertion. With the change, HasExited is seen on the next poll and the exception carries the traceback text.

Besides the helper and the call site, the header comment needs to mention that the interpreter can be chosen this way. The old comment about polling moves into the helper and now states what happens on failure. The assertions in the test body stay as they are. This adds a clear failure mode and loosens nothing. To check the change, run once with a bad MOREGAMES_PYTHON value and once with a script that exits immediately. Both should fail fast with the new message rather than on the title check.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu scene and the shared camera, touch and UI helpers with the same command
- * strings as the game tests. The more-games tests either start a local Python server and send the
- * WWW stub's requests to it through http_proxy, or run without one. Touches are checked against
+ * strings as the game tests. The more-games tests either start a local Python server (python3, or
+ * the interpreter named by MOREGAMES_PYTHON) and send the WWW stub's requests to it through
+ * http_proxy, or run without one. Touches are checked against
  * the camera angles, field of view and orbit distance they leave, UI helpers against transforms,
  * materials and GUI boxes over time.
  */
@@ -101,21 +102,38 @@
 		return folder;
 	}
 
+	static Process StartServer(int port)
+	{
+		// The interpreter defaults to python3; MOREGAMES_PYTHON names another, such as python or
+		// py where python3 is not on the path.
+		string python = Environment.GetEnvironmentVariable("MOREGAMES_PYTHON");
+		if (string.IsNullOrEmpty(python)) python = "python3";
+		Process server;
+		try { server = Process.Start(new ProcessStartInfo(python, "stubs/moregames/serve.py " + port) { WorkingDirectory = Repository(), RedirectStandardError = true }); }
+		catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("Cannot start " + python + "; set MOREGAMES_PYTHON to the Python interpreter", e); }
+		// Polls up to 100 times, 50 ms apart, giving the server about five seconds to accept a
+		// connection; if it exits first or never accepts, fails with what it wrote to stderr.
+		for (int i = 0; i < 100; i++)
+		{
+			if (server.HasExited) break;
+			try { new TcpClient("127.0.0.1", port).Dispose(); return server; }
+			catch (SocketException) { System.Threading.Thread.Sleep(50); }
+		}
+		if (!server.HasExited) server.Kill();
+		server.WaitForExit();
+		string error = server.StandardError.ReadToEnd();
+		server.Dispose();
+		throw new InvalidOperationException("The more-games server did not accept on port " + port + ":\n" + error);
+	}
+
 	[Fact]
 	public void MoreGamesShowsAnotherGameFromTheServer()
 	{
 		int port = FreePort();
-		using (var server = Process.Start(new ProcessStartInfo("python3", "stubs/moregames/serve.py " + port) { WorkingDirectory = Repository(), RedirectStandardError = true }))
+		using (var server = StartServer(port))
 		{
 			try
 			{
-				// Polls up to 100 times, 50 ms apart, giving the server about five seconds to
-				// accept a connection.
-				for (int i = 0; i < 100; i++)
-				{
-					try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-					catch (SocketException) { System.Threading.Thread.Sleep(50); }
-				}
 				// The WWW stub reads http_proxy on each request, so the restarted game's downloads
 				// go through the local server.
 				Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
